Building the configuration upgrader parameters means passing ten separate arguments. Three of them together describe where the old settings come from: the previous version's subset loader, its storage factory, and whether to use last installation data. Nothing ties these together, so a caller can combine a loader from one installation with a storage factory from another, and code that only cares about the old data has to receive everything.

Let callers describe the data being upgraded as one unit, supply it as such and read it back as such. Existing construction and the existing properties must keep working and return the same values.

The parameter object is a flat bag today. The constructor takes each collaborator on its own, assigns it to a property of its own, and leaves the reader to work out which ones belong together. For most of them that is fine, because the product version, the logger and the configuration manager are independent choices.

Three of them are not independent. PreviousProductVersionSubsetLoader and PreviousSubsetStorageFactory both concern the subsets of the previous product version, and the comment above their assignments already calls those settings the source side of each upgrade. UseLastInstallationData belongs to the same subject: it says whether data of the last installation is to be used. In the signature, though, the flag stands at the very end, separated from the storage factory by the serializer provider and the default subset provider.

The cost is that a mismatch looks like any other call. Suppose a caller has loader A and factory A for one installation and loader B and factory B for another. Passing loader A with factory B compiles, is stored as given, and leaves an object whose two halves describe different places. The types cannot catch every such mistake, but the code that knows an installation can at least build the description once and hand it on whole.

So I introduce a small nested type, UpgradeSource, holding the loader, the storage factory and the flag, and a second constructor that takes it in place of the three loose arguments. A new Source property exposes it, so a helper that only deals with the old data can be given that alone and not the whole parameter object.

The ten-argument constructor has to stay exactly as it is in signature. The upgrader's tests construct the parameters directly, and the upgrader itself reads the loader and the flag from this object. I therefore let the old constructor chain to the new one, wrapping its three arguments in an UpgradeSource. There is one place that assigns state, and both routes end in the same shape.

The three existing properties become views onto Source. I considered leaving them as stored properties and copying the values out of the source in the constructor, but then the same fact lives in two places and a later change can let them drift apart. Forwarding makes disagreement impossible. Their names and types stay, and since every member of UpgradeSource is get-only, a value read twice is the same value both times.

Named arguments are the obvious cheaper answer to a long parameter list, and they do help at the call site. They do nothing for the actual weakness, however: a caller can name previousProductVersionSubsetLoader and previousSubsetStorageFactory perfectly and still take them from different installations. They also give a consumer no single thing to pass along. A builder has the same limitation unless it groups these values, at which point the group is the useful part.

I also look at whether the serializer provider and the default subset provider should be grouped, since the comment beside them says they are paired. They serve a different question, namely whether a subset still holds only default content, and they do not say where the data comes from. Putting them in the source would blur it, so they stay as ordinary arguments of both constructors.

Take a concrete case: loader A, factory A and true for the flag, passed through the ten-argument constructor. Under the present lines the three properties are set directly, so they give loader A, factory A and true. Under the new lines the constructor creates an UpgradeSource from those three, and the properties read through it, giving loader A, factory A and true again. The only difference is that Source.SubsetLoader, Source.StorageFactory and Source.UseLastInstallationData now give the same values as a unit.

The second case is the one that is awkward now: two parameter objects for the same old data, say with product versions 5.0 and 5.1. At present both calls have to repeat the loader, the factory and the flag, and each repetition is a chance to get one wrong. With the new constructor the caller creates one UpgradeSource and passes it to both, and both objects return the very same Source instance. Sharing is safe as far as the source itself goes, because nothing on it can be reassigned after construction.

Null handling deserves a decision. The body's existing stance is that arguments are stored as given with no null check, and that callers must pass fully built collaborators. I keep that. A null loader passed to the old constructor is still stored and still comes back as null, because the wrapper always exists there. A null source given to the new constructor is a broken call, and it surfaces as a NullReferenceException when one of the three forwarding properties is read. I state in the parameter's documentation that it must not be null. Making UpgradeSource a struct would avoid that exception, but its default value would quietly carry a null loader and factory, which is no better.

I keep the type nested because it has no meaning apart from these parameters, and its name reads well when qualified by the outer class. The outer property is called Source, since a property cannot share the name of a type nested in the same class. There is no overload ambiguity either: one constructor takes ten arguments and the other eight, with no optional parameters on either side. The remark that the flag is only stored goes away with the assignment it describes, while the comment about reading the previous version's settings still fits, now sitting above the assignment of the source.

Tests should pin down both directions. Construct with ten distinct arguments and assert that each of the three old properties returns the instance or value passed, and that Source exposes the same three. Construct with an UpgradeSource and assert that Source is that same instance and that the old properties agree with it, once with the flag true and once with it false, so that a forwarded flag cannot be mistaken for a default. One more case passes a null loader through the old constructor and expects null back without an exception, which protects the behaviour existing callers get now.

@@ -39,6 +39,39 @@
             IXmlSubsetSerializerProvider subsetSerializerProvider,
             IDefaultSubsetProvider defaultSubsetProvider,
             bool useLastInstallationData)
+            : this(
+                productVersion,
+                configurationManager,
+                logger,
+                subsetUpgraders,
+                subsetDescriptionProvider,
+                subsetSerializerProvider,
+                defaultSubsetProvider,
+                new UpgradeSource(previousProductVersionSubsetLoader, previousSubsetStorageFactory, useLastInstallationData))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConfigurationUpgraderParameters" /> class
+        /// from a single description of the data to upgrade.
+        /// </summary>
+        /// <param name="productVersion">The product version.</param>
+        /// <param name="configurationManager">The configuration manager.</param>
+        /// <param name="logger">The logger.</param>
+        /// <param name="subsetUpgraders">The subset upgraders.</param>
+        /// <param name="subsetDescriptionProvider">The subset description provider.</param>
+        /// <param name="subsetSerializerProvider">The subset serializer provider.</param>
+        /// <param name="defaultSubsetProvider">The default subset provider.</param>
+        /// <param name="source">The source of the data to upgrade; must not be <c>null</c>.</param>
+        public ConfigurationUpgraderParameters(
+            Version productVersion,
+            IConfigurationManager configurationManager,
+            IComponentLogger logger,
+            ISubsetUpgrader[] subsetUpgraders,
+            ISubsetDescriptionProvider subsetDescriptionProvider,
+            IXmlSubsetSerializerProvider subsetSerializerProvider,
+            IDefaultSubsetProvider defaultSubsetProvider,
+            UpgradeSource source)
         {
             // Every argument is stored as given, with no null check and no copy, so callers must
             // pass fully built collaborators and must not change the upgrader array afterwards.
@@ -51,14 +84,11 @@
             this.SubsetDescriptionProvider = subsetDescriptionProvider;
             // Used to read settings written by the previous product version, which are the source
             // side of each upgrade.
-            this.PreviousProductVersionSubsetLoader = previousProductVersionSubsetLoader;
-            this.PreviousSubsetStorageFactory = previousSubsetStorageFactory;
+            this.Source = source;
             this.SubsetSerializerProvider = subsetSerializerProvider;
             // Paired with the serializer provider to decide whether a previous-version subset
             // still holds only default content, in which case it is not carried over.
             this.DefaultSubsetProvider = defaultSubsetProvider;
-            // Only stored here; the flag is read by code elsewhere.
-            this.UseLastInstallationData = useLastInstallationData;
         }
 
         #endregion
@@ -95,12 +125,12 @@
         /// <summary>
         /// Gets the previous product version subset loader.
         /// </summary>
-        public ISubsetLoader PreviousProductVersionSubsetLoader { get; }
+        public ISubsetLoader PreviousProductVersionSubsetLoader => this.Source.SubsetLoader;
 
         /// <summary>
         /// Gets the storage factory of the previous product version's subsets.
         /// </summary>
-        public ISubsetStorageFactory PreviousSubsetStorageFactory { get; }
+        public ISubsetStorageFactory PreviousSubsetStorageFactory => this.Source.StorageFactory;
 
         /// <summary>
         /// Gets the subset serializer provider.
@@ -113,13 +143,56 @@
         public IDefaultSubsetProvider DefaultSubsetProvider { get; }
 
         /// <summary>
+        /// Gets the source of the data to upgrade.
+        /// </summary>
+        public UpgradeSource Source { get; }
+
+        /// <summary>
         /// Gets a value indicating whether [use last installation data].
         /// </summary>
         /// <value><c>true</c> if [use last installation data]; otherwise, <c>false</c>.</value>
         /// <value>
         /// <c>true</c> if [use last installation data]; otherwise, <c>false</c>.
         /// </value>
-        public bool UseLastInstallationData { get; }
+        public bool UseLastInstallationData => this.Source.UseLastInstallationData;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Describes where the settings of the previous product version come from.
+        /// </summary>
+        public sealed class UpgradeSource
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="UpgradeSource" /> class.
+            /// </summary>
+            /// <param name="subsetLoader">The previous product version subset loader.</param>
+            /// <param name="storageFactory">The storage factory of the previous product version's subsets.</param>
+            /// <param name="useLastInstallationData">if set to <c>true</c>, last installation data is to be used.</param>
+            public UpgradeSource(ISubsetLoader subsetLoader, ISubsetStorageFactory storageFactory, bool useLastInstallationData)
+            {
+                this.SubsetLoader = subsetLoader;
+                this.StorageFactory = storageFactory;
+                this.UseLastInstallationData = useLastInstallationData;
+            }
+
+            /// <summary>
+            /// Gets the previous product version subset loader.
+            /// </summary>
+            public ISubsetLoader SubsetLoader { get; }
+
+            /// <summary>
+            /// Gets the storage factory of the previous product version's subsets.
+            /// </summary>
+            public ISubsetStorageFactory StorageFactory { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether last installation data is to be used.
+            /// </summary>
+            public bool UseLastInstallationData { get; }
+        }
 
         #endregion
     }
